Saving the shop terms loses work when a second save is requested while the first is still being written. The newer text never reaches the database, yet the form still reports the first save as a success. The running save can also pick up values from the newer request, so the stored row may mix two versions or lose text. Every save should write exactly the values taken when it was requested. The latest request should always be written in the end, and the message shown should describe that latest request, not one it has overtaken.

PrepareTerms_Save does two things on the UI thread. It replaces LocalTerms with a new Class_Terms filled from the controls, and it then starts BackgroundWorker_WriteTerms, but only if that worker is not busy. There is no else branch. When the worker is busy, the method returns with the new values in LocalTerms and nothing arranged to write them. The method's own summary admits this: the values stay in LocalTerms "but nothing is written".

The second problem is in how the worker gets its data. DoWork receives no argument and reads the LocalTerms field fourteen times while it builds the parameters of the UPDATE. That code runs on a worker thread, and the field is shared with the UI thread. Since PrepareTerms_Save replaces LocalTerms before it tests IsBusy, a second request changes what the running worker sees, even though that request is then dropped.

The order inside PrepareTerms_Save makes this worse. It publishes the empty Class_Terms first and fills its properties afterwards, so for a moment the shared object is mostly unset. Every parameter falls back to an empty string when the property is null. If the worker reads Warranty in that moment, it sends "" and not the text that was typed. The window is short, but the result is a legal text wiped from the settings row with no error.

Take a first save with EstimateTerm1 "Valid 30 days" and Warranty "12 months". While it runs, the user changes Warranty to "24 months" and saves again. Under the present lines IsBusy is true, so no second write starts. If the worker has already built its parameters, the row keeps "12 months". If it is still building them, Warranty can be "12 months", "24 months" or "", depending on timing. In each of these cases the completed handler turns the label green, because the one UPDATE that ran has succeeded.

With the new lines, the first run holds its own Class_Terms and writes "Valid 30 days" and "12 months" whatever the UI thread does meanwhile. The second request finds the worker busy and sets Terms_Save_Pending. When the first run ends, the completed handler clears the flag and starts the worker again with the newest LocalTerms, so the row ends with "24 months". Only then do the labels change.

For the snapshot I use the argument of RunWorkerAsync, because BackgroundWorker offers it for exactly this purpose. DoWork casts e.Argument to Class_Terms once and reads only that object. I considered copying LocalTerms into a local variable at the top of DoWork instead. That leaves a gap between the call to RunWorkerAsync and the first line of DoWork, in which a second request could still swap the field. Passing the reference at the call closes that gap.

No deep copy is needed, because PrepareTerms_Save never modifies an object it has already handed over. Each request assigns a new Class_Terms to LocalTerms and fills that one. The object held by the running worker is therefore left alone by later saves. The load of the terms probably fills LocalTerms too, so it still has to be checked that a load never overlaps a save. This change does not alter that side.

For the waiting request, a single bool is enough. A queue of Class_Terms objects would write every intermediate version, but each UPDATE carries all the terms fields, so an older waiting version would be overwritten immediately by the next one. LocalTerms already holds the newest values, since it is rebuilt on every request whether the worker is busy or not. Three requests during one slow write therefore lead to one further write, with the values of the third.

Disabling the save controls while the worker runs would be another way to avoid the overlap. It would block the user for as long as the database is slow, and PrepareTerms_Save is public, so a call from other code would still reach the busy case. Handling the overlap inside the method covers every caller without changing its signature. It also keeps the decision next to the IsBusy test that drops the request today.

The flag needs no lock. PrepareTerms_Save reads the controls, so it runs on the UI thread, and the completed handler sets label colours on that same thread. The two cannot interleave. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is valid and does not throw. I clear the flag before starting the next run, so a request that arrives during that run can set it again.

When a newer request is waiting, the completed handler returns before it touches the labels. Showing green for the overtaken run would tell the user that the text on screen is stored when it is not. Showing the overtaken run's error is not useful either, because the next run writes every field again and reports its own outcome. If the first write fails and the second succeeds, the user sees success, and that is true of the values now stored. If the second fails, its error is shown.

A save with no overlap behaves as before. The UPDATE text, the parameter names, the empty string for null fields and the 1 or error text in e.Result all stay the same. The one new requirement is that whoever starts BackgroundWorker_WriteTerms must pass a Class_Terms. PrepareTerms_Save is probably the only other starter besides the completed handler, but a search for direct RunWorkerAsync calls on this worker is worth doing. A call without an argument would now fail with a null reference.

Several comments become false and have to change with the code. The header says that every completed handler colours its labels and starts Timer_ClearNotification, which no longer holds for an overtaken terms save. The summary of PrepareTerms_Save describes the dropped request, and the summary of DoWork speaks of the LocalTerms fields. The summary of the completed handler also needs to say that an overtaken run leaves the labels alone.

A test should hold the first write open, for example behind a lock on the shop_terms row, then change Warranty and request a second save. After the lock is released, the row must hold the second text, and the labels must change only after the second UPDATE. A second case should make three requests during one write and expect exactly two UPDATE statements, the last with the third set of values. A third should make the first write fail with a request waiting, and check that the final message comes from the later run.

@@ -4,11 +4,13 @@
  * shared LocalPartsMarkup or LocalTerms object from row id 1 of its table, and its
  * RunWorkerCompleted handler then copies those values into the form's controls on the UI thread.
  * Saving terms goes the other way: PrepareTerms_Save builds a fresh LocalTerms from the controls
- * and starts a worker that writes it back with one parameterized UPDATE. The labor-rate worker
- * rewrites Labor rows in job_partslabor, using the Labor_Rate_Update_All flag and the
+ * and hands it to a worker that writes it back with one parameterized UPDATE. A terms save
+ * requested while that worker is running waits until it ends and is then written. The labor-rate
+ * worker rewrites Labor rows in job_partslabor, using the Labor_Rate_Update_All flag and the
  * Prev_Hourly_Rate string captured at read time. Every DoWork sets e.Result to 1 on success or to
  * the MySQL error text, and every completed handler colours its labels from that and then starts
- * Timer_ClearNotification.
+ * Timer_ClearNotification. The one exception is a terms save overtaken by a newer one, which
+ * leaves the labels to the newer save.
  */
 using System;
 
@@ -450,9 +452,17 @@
         }
 
         /// <summary>
-        /// Builds a new Class_Terms from the controls, replacing the one filled by the read, and
-        /// then starts the write worker. If that worker is busy, the new values stay in LocalTerms
-        /// but nothing is written.
+        /// Set when a terms save is requested while BackgroundWorker_WriteTerms is still running.
+        /// The worker's completed handler clears it and starts the write of the newest LocalTerms.
+        /// Only the UI thread reads or sets it, so it needs no lock.
+        /// </summary>
+        private bool Terms_Save_Pending = false;
+
+        /// <summary>
+        /// Builds a new Class_Terms from the controls, replacing the one held in LocalTerms, and
+        /// then hands it to the write worker. If that worker is busy, the save is marked as pending
+        /// and is written as soon as the running one ends. Every call creates a new object, so the
+        /// one a running worker holds is not changed by a later save.
         /// </summary>
         public void PrepareTerms_Save()
         {
@@ -503,15 +513,26 @@
             }
 
             if (!BackgroundWorker_WriteTerms.IsBusy)
-                BackgroundWorker_WriteTerms.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Writes every LocalTerms field to row id 1 in one UPDATE. The text values are passed as
-        /// parameters, and any null field is sent as an empty string.
+            {
+                BackgroundWorker_WriteTerms.RunWorkerAsync(LocalTerms);
+            }
+            else
+            {
+                // One flag is enough for any number of waiting saves. Each save carries every
+                // terms field, so only the newest LocalTerms has to be written.
+                Terms_Save_Pending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every field of the Class_Terms passed as e.Argument to row id 1 in one UPDATE. The
+        /// text values are passed as parameters, and any null field is sent as an empty string.
+        /// LocalTerms is not read here, because the UI thread may replace it during the write.
         /// </summary>
         private void BackgroundWorker_WriteTerms_DoWork(object sender, DoWorkEventArgs e)
         {
+            var terms = (Class_Terms)e.Argument;
+
             using (var connection = new MySql.Data.MySqlClient.MySqlConnection(_ServerString_vip))
             {
                 var cmd = new MySql.Data.MySqlClient.MySqlCommand();
@@ -521,20 +542,20 @@
 
                     cmd.Connection = connection;
                     cmd.CommandText = "UPDATE shop_terms Set EstimateTerm1 =@EstimateTerm1,EstimateTerm2 =@EstimateTerm2, InvoiceTerm1=@InvoiceTerm1, InvoiceTerm2=@InvoiceTerm2, InvoiceTerm3=@InvoiceTerm3, RetailFooter=@RetailFooter, CreditAccountsStatement=@CreditFooter ,Warranty=@Warranty, FlTerm1=@FlTerm1, FlTerm2=@FlTerm2, FL_WrittenEstimate=@FL_WrittenEstimate, FL_IntentedPayment=@FL_IntentedPayment, FL_SaveParts=@FL_SaveParts, SelfCheckInTerms=@SelfCheckInTerms WHERE id='" + 1.ToString() + "'";
-                    cmd.Parameters.AddWithValue("@EstimateTerm1", LocalTerms.EstimateTerm1 ?? "");
-                    cmd.Parameters.AddWithValue("@EstimateTerm2", LocalTerms.EstimateTerm2 ?? "");
-                    cmd.Parameters.AddWithValue("@InvoiceTerm1", LocalTerms.InvoiceTerm1 ?? "");
-                    cmd.Parameters.AddWithValue("@InvoiceTerm2", LocalTerms.InvoiceTerm2 ?? "");
-                    cmd.Parameters.AddWithValue("@InvoiceTerm3", LocalTerms.InvoiceTerm3 ?? "");
-                    cmd.Parameters.AddWithValue("@RetailFooter", LocalTerms.RetailFooter ?? "");
-                    cmd.Parameters.AddWithValue("@CreditFooter", LocalTerms.CreditFooter ?? "");
-                    cmd.Parameters.AddWithValue("@Warranty", LocalTerms.Warranty ?? "");
-                    cmd.Parameters.AddWithValue("@FlTerm1", LocalTerms.FLTerm1 ?? "");
-                    cmd.Parameters.AddWithValue("@FlTerm2", LocalTerms.FLTerm2 ?? "");
-                    cmd.Parameters.AddWithValue("@FL_WrittenEstimate", LocalTerms.FL_WrittenEstimate ?? "");
-                    cmd.Parameters.AddWithValue("@FL_IntentedPayment", LocalTerms.FL_IntendedPayment ?? "");
-                    cmd.Parameters.AddWithValue("@FL_SaveParts", LocalTerms.FL_SaveParts ?? "");
-                    cmd.Parameters.AddWithValue("@SelfCheckInTerms", LocalTerms.SelfCheckInTerms ?? "");
+                    cmd.Parameters.AddWithValue("@EstimateTerm1", terms.EstimateTerm1 ?? "");
+                    cmd.Parameters.AddWithValue("@EstimateTerm2", terms.EstimateTerm2 ?? "");
+                    cmd.Parameters.AddWithValue("@InvoiceTerm1", terms.InvoiceTerm1 ?? "");
+                    cmd.Parameters.AddWithValue("@InvoiceTerm2", terms.InvoiceTerm2 ?? "");
+                    cmd.Parameters.AddWithValue("@InvoiceTerm3", terms.InvoiceTerm3 ?? "");
+                    cmd.Parameters.AddWithValue("@RetailFooter", terms.RetailFooter ?? "");
+                    cmd.Parameters.AddWithValue("@CreditFooter", terms.CreditFooter ?? "");
+                    cmd.Parameters.AddWithValue("@Warranty", terms.Warranty ?? "");
+                    cmd.Parameters.AddWithValue("@FlTerm1", terms.FLTerm1 ?? "");
+                    cmd.Parameters.AddWithValue("@FlTerm2", terms.FLTerm2 ?? "");
+                    cmd.Parameters.AddWithValue("@FL_WrittenEstimate", terms.FL_WrittenEstimate ?? "");
+                    cmd.Parameters.AddWithValue("@FL_IntentedPayment", terms.FL_IntendedPayment ?? "");
+                    cmd.Parameters.AddWithValue("@FL_SaveParts", terms.FL_SaveParts ?? "");
+                    cmd.Parameters.AddWithValue("@SelfCheckInTerms", terms.SelfCheckInTerms ?? "");
                     cmd.ExecuteNonQuery();
 
                     connection.Close();
@@ -562,10 +583,21 @@
 
         /// <summary>
         /// Success does not reload the controls, because they already hold the saved text. The only
-        /// UI changes are the six labels and the clear timer.
+        /// UI changes are the six labels and the clear timer. If a newer save is pending, this run
+        /// changes no label and only starts that save.
         /// </summary>
         private void BackgroundWorker_WriteTerms_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The pending save writes every terms field again, so its outcome replaces the one of
+            // the run that just ended, whether that run succeeded or failed. The worker is no
+            // longer busy at this point and can be started again.
+            if (Terms_Save_Pending)
+            {
+                Terms_Save_Pending = false;
+                BackgroundWorker_WriteTerms.RunWorkerAsync(LocalTerms);
+                return;
+            }
+
             if (e.Error == null && Conversion.Val(e.Result) == 1d)
             {
                 Label_NotificationTerms1.ForeColor = Color.MediumSeaGreen;
